The duplicate-location tests only check that an exact repeat gets a 409. Nothing checks the other side: reusing a state name in another country, or an LGA name in another state, should still be accepted. A too-broad uniqueness check would go unnoticed.

The duplicate test adds state "Kayes" under country "Mali" twice and expects 409 on the second try. It does the same for LGA "Nassarawa" under the state from AddState("Kano"). The comment already says the state check is made within one country, and the LGA check is deliberately run under a state no other test touches. That suggests the LGA check is probably scoped to its state as well. Nothing tests that scoping, though. If the handler compared names across all countries or all states, every assertion in the file would still pass. Adding "Kayes" under a second country would still be refused.

I keep this inside the existing duplicate test, right after each 409 check, so that the refused case and the accepted case sit side by side. A separate test would have to rebuild both parents just to repeat the first half. For the state, I add a fresh country "Senegal" and post AddStateCommand with name "Kayes" and that countryId. For the LGA, AddState("Kaduna") supplies a new state under its own country "Kaduna Land", and "Nassarawa" is posted there. Both posts must report Succeeded(). Senegal and Kaduna are names no other test uses, so the shared Api fixture cannot produce a false 409 from rows another test left behind.

As examples: today, "Kayes" with Mali's countryId gives 409 and nothing is checked beyond that. With this change, "Kayes" with Senegal's countryId must also come back as a success. In the same way, "Nassarawa" under the Kaduna state must succeed, while under the Kano state it stays a 409.

The existing assertions stay exactly as they are. The class summary lists what the file covers, duplicates and unknown ids, so it needs a mention of a name reused under a different parent. I rewrap those lines without changing the rest of what the summary says.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Covers adding, listing, updating and deleting countries, states, LGAs and cities, each as a
-/// named command or query posted through the shared Api fixture, plus the answers for duplicates
-/// and unknown ids. Tests in this xUnit collection share one injected Api instance, so anything one
-/// test adds stays visible to the others. Every test therefore uses place names no other test uses;
+/// named command or query posted through the shared Api fixture, plus the answers for duplicates,
+/// for a name reused under a different parent and for unknown ids. Tests in this xUnit collection
+/// share one injected Api instance, so anything one test adds stays visible to the others. Every
+/// test therefore uses place names no other test uses;
 /// a reused country name would hit the duplicate-name 409 checked below. The two helpers chain:
 /// AddState first adds its own country, so a state never depends on rows another test made.
 /// </summary>
@@ -67,11 +68,18 @@
         // The state duplicate check is made within one country: the same name and the same
         // countryId give 409.
         Assert.Equal(409, (await api.Post("AddStateCommand", new { name = "Kayes", countryId })).Status());
+        // The same state name under a different country is not a duplicate and is accepted.
+        var otherCountryId = await AddCountry("Senegal");
+        Assert.True((await api.Post("AddStateCommand", new { name = "Kayes", countryId = otherCountryId })).Succeeded());
         // AddState also adds country "Kano Land", so the LGA duplicate check runs under a state no
         // other test touches.
         var stateId = await AddState("Kano");
         await api.Post("AddLgaCommand", new { name = "Nassarawa", stateId });
         Assert.Equal(409, (await api.Post("AddLgaCommand", new { name = "Nassarawa", stateId })).Status());
+        // Likewise the same LGA name under another state is accepted; AddState gives "Kaduna" its
+        // own country "Kaduna Land".
+        var otherStateId = await AddState("Kaduna");
+        Assert.True((await api.Post("AddLgaCommand", new { name = "Nassarawa", stateId = otherStateId })).Succeeded());
     }
 
     [Fact]
